The LED indicator can only show a steady colour. A screen that wants an operator to notice a fresh alarm has no way to make the light flash, short of toggling Value itself, which corrupts the state that Value is meant to carry.

Let the control flash on request through a bindable IsBlinking property, off by default. While it is on, the light alternates every half second between the colour for the current Value and the off colour. Turning it off brings the steady colour back at once. An indicator that has left the screen must not keep working in the background. Indicators that do not ask for flashing look as they do today.

The control has one visual output, the fill of its ellipse, and UpdateColor decides it purely from Value. A value inside 0..3 picks the brush at that index, and the comment there says that 7 or -1 lands on brushes[0], LedRed. UpdateColor runs once at the end of the constructor and then each time OnValuePropertyChanged fires. Nothing involves time, so between two changes of Value the light is always steady.

A view that wants flashing today has to drive it through Value, switching between, say, 0 and the index of the off brush on its own timer. That is awkward, because Value is normally bound to a real state. While the view writes the off index, Value no longer says what the state is, and a genuine update arriving in the middle gets mixed up with the flashing. Flashing is a matter of presentation, so it belongs in the control, next to the code that already chooses the brush.

I add a boolean dependency property, IsBlinking, registered the same way as Value, with a default of false and a change callback. Views can then set it in XAML or bind it. A private flag, blinkDark, says which half of the cycle is showing, and a DispatcherTimer flips it every 500 milliseconds. UpdateColor stays the only place that writes the fill: it first checks blinkDark and uses the LedOff brush at index 1, and otherwise falls through to the existing choice. Keeping a single writer means the value callback and the timer cannot disagree about the colour.

I considered a storyboard animating the opacity of the ellipse instead. That would fade the shape rather than show the off brush the control already has, so a blinking LED in its dark half would not look like an LED that is off. Animating the Fill would put a second writer on the property UpdateColor sets, and an animated value takes precedence over a local one, so a change of Value could be masked. The timer with a flag is plainer and reuses the existing list. DispatcherTimer ticks on the UI thread, so the handler may touch the ellipse directly; the only import it needs is System.Windows.Threading, which is part of WPF.

The main risk is lifetime. A running DispatcherTimer is referenced by its dispatcher, and through the Tick handler it would keep the control alive after its page is gone, waking up twice a second for nothing. So the timer runs only while the control is loaded and IsBlinking is true. Loaded starts it if needed, Unloaded stops it, and the property callback passes IsLoaded along. When IsBlinking is set in XAML, the callback normally runs before the control is loaded, so nothing starts then and the Loaded handler picks it up. I pass the loaded state into UpdateBlinking explicitly rather than reading IsLoaded inside it, so that the Unloaded path does not depend on when that flag flips.

Take Value 2 with IsBlinking true. With the present lines there is no such property and the fill is LedYellow for as long as Value stays 2. With the new lines it is LedYellow on load, LedOff after the first tick at about half a second, LedYellow again after the second, and so on. With Value 7 the lit half is LedRed, because the fallback is untouched, and the dark half is LedOff. With IsBlinking left false, blinkDark never becomes true and Value 2 gives a steady LedYellow, exactly as now.

Every start or stop resets blinkDark to false and calls UpdateColor, so switching blinking off in the dark half restores the steady colour at once instead of leaving the light looking off. A change of Value during blinking keeps the current phase: in the dark half the new colour appears at the next tick, at most about half a second later. I prefer that to restarting the cycle on each change, since a rapidly changing value would then hold the light permanently lit. Blinking with Value 1 alternates LedOff with itself, which looks steady, and that is right for a light that is off. If the LedOff resource were missing, the lookup would leave a null brush and the dark half would simply have no fill.

The opening comment says the colour is applied in the constructor and whenever Value changes, which stops being the whole story, so I extend it to cover blinking. The existing Text and Value members keep their names and types, so views that bind to them should need no changes.

A test has to run on an STA thread with the control in a shown window and the dispatcher pumping. It should pin down that the fill stays constant with IsBlinking false, that it alternates between the value's brush and the off brush with it true, that clearing it during the dark half restores the value's brush immediately, and that the fill stops changing once the control leaves the window and resumes when it returns.

@@ -1,7 +1,8 @@
 /*
  * An indicator ellipse that takes its fill from a short Value. The value picks one of four brushes
  * looked up from resources in the constructor. Any value outside that list falls back to the first
- * brush. The colour is applied in the constructor and again whenever Value changes.
+ * brush. The colour is applied in the constructor and again whenever Value changes. While
+ * IsBlinking is set and the control is loaded, a timer alternates that colour with the off brush.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorroVia.UserControls
 {
@@ -30,6 +32,13 @@
             // Needed because the default value 0 never triggers the change callback, so without
             // this call the ellipse would have no fill at start.
             this.UpdateColor();
+
+            this.blinkTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.blinkTimer.Tick += this.OnBlinkTick;
+            // A running timer is referenced by the dispatcher and would keep an unloaded control
+            // alive, so it only runs between Loaded and Unloaded.
+            this.Loaded += (sender, e) => this.UpdateBlinking(true);
+            this.Unloaded += (sender, e) => this.UpdateBlinking(false);
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -44,6 +53,16 @@
         /// </summary>
         private List<Brush> brushes = new List<Brush>();
 
+        /// <summary>
+        /// Each tick switches between the lit and the dark half of a blink.
+        /// </summary>
+        private DispatcherTimer blinkTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True during the dark half of a blink, always false when not blinking.
+        /// </summary>
+        private bool blinkDark = false;
+
         public string Text
         {
             set { SetValue(TextProperty, value); }
@@ -52,6 +71,13 @@
 
         public void UpdateColor()
         {
+            // The dark half of a blink shows LedOff (index 1) whatever the value is.
+            if (this.blinkDark)
+            {
+                this.ellipse.Fill = this.brushes[1];
+                return;
+            }
+
             // Example: Value 2 selects LedYellow, while Value 7 or -1 falls outside 0..3 and uses
             // brushes[0], LedRed.
             if (this.Value >= 0 && this.Value < this.brushes.Count)
@@ -82,5 +108,44 @@
             GenericLedView led = (GenericLedView)source;
             led.UpdateColor();
         }
+
+        public static readonly DependencyProperty IsBlinkingProperty =
+                                            DependencyProperty.Register("IsBlinking",
+                                            typeof(bool),
+                                            typeof(GenericLedView),
+                                            new UIPropertyMetadata(false, OnIsBlinkingPropertyChanged));
+
+        public bool IsBlinking
+        {
+            set { SetValue(IsBlinkingProperty, value); }
+            get { return (bool)GetValue(IsBlinkingProperty); }
+        }
+
+        private static void OnIsBlinkingPropertyChanged(DependencyObject source,
+                                                        DependencyPropertyChangedEventArgs e)
+        {
+            GenericLedView led = (GenericLedView)source;
+            led.UpdateBlinking(led.IsLoaded);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer. Both cases begin with the lit half, so the colour of Value
+        /// is back at once when blinking ends.
+        /// </summary>
+        private void UpdateBlinking(bool loaded)
+        {
+            this.blinkDark = false;
+            if (loaded && this.IsBlinking)
+                this.blinkTimer.Start();
+            else
+                this.blinkTimer.Stop();
+            this.UpdateColor();
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            this.blinkDark = !this.blinkDark;
+            this.UpdateColor();
+        }
     }
 }
